Six messages about too many parts state the rule but never how many parts the check actually found. They cover components at a T-piece, bypass pipes, safety valves, regulating valves in a supply area, return sections at a mixer bypass, and supply sections after a bypass. The user has to count them in the drawing to see how far off the network is.

Callers that know the number should be able to pass it as text and have it shown at the end of the one-line message. The HTML explanation stays as it is. Calls that pass nothing must produce exactly today's texts.

The six methods concerned are ZuvieleBauteileAnTStueck, ZuvieleBypassLeitungen, ZuvieleHzSicherheitsVentile, ZuvieleRegulierventileInVersorgungsbereich, ZuvieleRuecklaeufeAnBypass and ZuvieleVorlaufTeilstreckenImBypass. Each one takes no arguments and passes a constant Czech sentence as the first argument of DitaText. Five of those sentences name a limit, either one or two, and the regulating valve message only says that there are too many. None of them can say what the check actually found.

The cause is simply the signature. A check that raises one of these messages has probably counted the parts already, because it has to compare the count with a limit, but there is no way to hand that number over. The factory already does this for lengths: ZuleitungSicherheitsVentilZuLang takes both maximaleLaenge and aktuelleLaenge. I want the same kind of information for counts, so I call the new parameter aktuelleAnzahl.

I make the parameter optional instead of required. Existing calls such as ZuvieleBypassLeitungen() then keep compiling and keep their text, and each caller can start passing a count when it suits. A required parameter would force every caller to change at once, including any that do not have the number at hand.

A second method per message would be the other compatible route. It would either duplicate the whole HTML page or make one method forward to the other, and both are a lot of machinery for one short suffix. It would also put two methods behind each name, which could be a problem if anything looks these methods up by name. An optional parameter keeps one method per message.

The optional parameter does have a cost. A direct call is unaffected, but code that assigns one of these methods to a Func<DitaText> no longer compiles, because method group conversion ignores default values. Assemblies compiled against the old signature also have to be rebuilt. I expect these methods are called directly and built together with their callers, but that still has to be checked before the change goes in.

The type is string, like the aktuelleLaenge parameter, so the factory inserts what it is given and the caller decides on the formatting. The default is an empty string and not null. That avoids a nullable warning if the project has nullable reference types enabled, and it reads naturally as having nothing to add. I test with string.IsNullOrEmpty, so a caller that explicitly passes null also gets the plain sentence instead of a dangling label with no number behind it.

When a count is present, the local anzahlHinweis holds a space, the label "Současný počet:", the value and a full stop. It is appended after the full stop of the existing sentence, so it forms a short sentence of its own. This matters in Czech: putting the number inside the sentence would require the noun to agree with it, and the right form differs between 2, 3 and 5. A label followed by a number works for any count and lets all six messages use the same wording.

Take ZuvieleRuecklaeufeAnBypass with three return sections. Today the only possible call is the one without arguments, and the short text is "K obtoku směšovače mohou být připojeny maximálně dvě sekce zpětného toku." With the argument "3", the short text becomes "K obtoku směšovače mohou být připojeny maximálně dvě sekce zpětného toku. Současný počet: 3." Called without an argument, anzahlHinweis is empty and the result is the same sentence as today, character for character.

ZuvieleRegulierventileInVersorgungsbereich gains the most, since its sentence gives no number at all. With "4" it reads "V jedné zásobovací oblasti je příliš mnoho regulačních ventilů. Současný počet: 4." The sentence still does not state the permitted number, and I do not add one, because that limit belongs to the check and not to the text. An argument that is not a number, for example "4 ks", would be inserted as it stands, which is in keeping with leaving the formatting to the caller.

I put the count only in the short text. That is the line a user most likely reads first in a list of findings, and the HTML page is there for the explanation, which does not depend on how many parts were found. The existing comments in these methods say that the short text and the paragraph are the same literal, and that is no longer the whole truth once a count is passed. I therefore reword each of those comments so that it says what the two texts share and where the count goes. Each method also gets a param line that explains what happens when the argument is left out.

The three lines that build anzahlHinweis are the same in all six methods, so a private helper would be possible. I keep them inline because each of these methods can then be read from top to bottom without a jump, and the expression is small. It also avoids introducing another name into a partial class whose other parts would share it. If more messages take a count later, pulling the expression out into a helper is an easy step.

A test should call each of the six methods without an argument and compare the short text with the present sentence, because that is the promise to existing callers. It should repeat this with an empty string and with null, and then pass a value such as "3" and expect the suffix exactly once, with a single space before it and a full stop after it. It is also worth asserting that the HTML and the key are equal with and without a count. If there are factories for other languages with the same method names, they probably need the same parameter before shared calling code can pass a count, and that is a separate follow-up.

@@ -326,13 +326,18 @@
         /// <summary>
         /// Too many components connected to T-piece.
         /// </summary>
-        public static DitaText ZuvieleBauteileAnTStueck()
-        {
-            // Fixed message saying only one component may be connected at a T-piece connection.
-            // The short text and the paragraph are the same literal, and the key equals the method
-            // name.
-            return new DitaText(
-                "K přípojce T-kusu může být připojena pouze jedna součástka.",
+        /// <param name="aktuelleAnzahl">Number of components found; if left out, the short text shows no count.</param>
+        public static DitaText ZuvieleBauteileAnTStueck(string aktuelleAnzahl = "")
+        {
+            // Message saying only one component may be connected at a T-piece connection. The short
+            // text and the paragraph share the same sentence, and the key equals the method name.
+            // A given count is appended to the short text only.
+            string anzahlHinweis = string.IsNullOrEmpty(aktuelleAnzahl)
+                ? ""
+                : $" Současný počet: {aktuelleAnzahl}.";
+
+            return new DitaText(
+                $"K přípojce T-kusu může být připojena pouze jedna součástka.{anzahlHinweis}",
                 $@"
 <html>
   <head>
@@ -354,12 +359,18 @@
         /// <summary>
         /// More than one bypass pipe connected.
         /// </summary>
-        public static DitaText ZuvieleBypassLeitungen()
-        {
-            // Fixed message saying at most one bypass pipe may be connected to a flow section. The
-            // same literal fills the short text and the HTML paragraph.
-            return new DitaText(
-                "K průtočnému úseku může být připojeno maximálně jedno obtokové potrubí.",
+        /// <param name="aktuelleAnzahl">Number of bypass pipes found; if left out, the short text shows no count.</param>
+        public static DitaText ZuvieleBypassLeitungen(string aktuelleAnzahl = "")
+        {
+            // Message saying at most one bypass pipe may be connected to a flow section. The same
+            // sentence fills the short text and the HTML paragraph. A given count is appended to
+            // the short text only.
+            string anzahlHinweis = string.IsNullOrEmpty(aktuelleAnzahl)
+                ? ""
+                : $" Současný počet: {aktuelleAnzahl}.";
+
+            return new DitaText(
+                $"K průtočnému úseku může být připojeno maximálně jedno obtokové potrubí.{anzahlHinweis}",
                 $@"
 <html>
   <head>
@@ -439,12 +450,18 @@
         /// <summary>
         /// Only 1 safety valve allowed per hydraulic distribution.
         /// </summary>
-        public static DitaText ZuvieleHzSicherheitsVentile()
-        {
-            // Fixed message limiting each hydraulic distribution to at most one safety valve. The
-            // short text and the paragraph share the same literal.
-            return new DitaText(
-                "Na jeden hydraulický rozvod může být vytažen maximálně 1 pojistný ventil.",
+        /// <param name="aktuelleAnzahl">Number of safety valves found; if left out, the short text shows no count.</param>
+        public static DitaText ZuvieleHzSicherheitsVentile(string aktuelleAnzahl = "")
+        {
+            // Message limiting each hydraulic distribution to at most one safety valve. The short
+            // text and the paragraph share the same sentence. A given count is appended to the
+            // short text only.
+            string anzahlHinweis = string.IsNullOrEmpty(aktuelleAnzahl)
+                ? ""
+                : $" Současný počet: {aktuelleAnzahl}.";
+
+            return new DitaText(
+                $"Na jeden hydraulický rozvod může být vytažen maximálně 1 pojistný ventil.{anzahlHinweis}",
                 $@"
 <html>
   <head>
@@ -496,12 +513,18 @@
         /// <summary>
         /// Too many zone regulating valves in one supply area.
         /// </summary>
-        public static DitaText ZuvieleRegulierventileInVersorgungsbereich()
-        {
-            // Fixed message reporting too many regulating valves in one supply area. The same
-            // literal serves as the short text and the paragraph.
-            return new DitaText(
-                "V jedné zásobovací oblasti je příliš mnoho regulačních ventilů.",
+        /// <param name="aktuelleAnzahl">Number of regulating valves found; if left out, the short text shows no count.</param>
+        public static DitaText ZuvieleRegulierventileInVersorgungsbereich(string aktuelleAnzahl = "")
+        {
+            // Message reporting too many regulating valves in one supply area. The same sentence
+            // serves as the short text and the paragraph. A given count is appended to the short
+            // text only.
+            string anzahlHinweis = string.IsNullOrEmpty(aktuelleAnzahl)
+                ? ""
+                : $" Současný počet: {aktuelleAnzahl}.";
+
+            return new DitaText(
+                $"V jedné zásobovací oblasti je příliš mnoho regulačních ventilů.{anzahlHinweis}",
                 $@"
 <html>
   <head>
@@ -523,12 +546,18 @@
         /// <summary>
         /// More than 2 return pipes connected at mixer bypass.
         /// </summary>
-        public static DitaText ZuvieleRuecklaeufeAnBypass()
-        {
-            // Fixed message allowing at most two return sections at a mixer bypass. Short text and
-            // paragraph are identical literals.
-            return new DitaText(
-                "K obtoku směšovače mohou být připojeny maximálně dvě sekce zpětného toku.",
+        /// <param name="aktuelleAnzahl">Number of return sections found; if left out, the short text shows no count.</param>
+        public static DitaText ZuvieleRuecklaeufeAnBypass(string aktuelleAnzahl = "")
+        {
+            // Message allowing at most two return sections at a mixer bypass. Short text and
+            // paragraph share the same sentence. A given count is appended to the short text only;
+            // for example, "3" adds " Současný počet: 3." after the sentence.
+            string anzahlHinweis = string.IsNullOrEmpty(aktuelleAnzahl)
+                ? ""
+                : $" Současný počet: {aktuelleAnzahl}.";
+
+            return new DitaText(
+                $"K obtoku směšovače mohou být připojeny maximálně dvě sekce zpětného toku.{anzahlHinweis}",
                 $@"
 <html>
   <head>
@@ -577,12 +606,18 @@
         /// <summary>
         /// Too many supply sections in bypass.
         /// </summary>
-        public static DitaText ZuvieleVorlaufTeilstreckenImBypass()
-        {
-            // Fixed message saying at most one supply section may follow a bypass section. The
-            // short text and paragraph are the same literal.
-            return new DitaText(
-                "Po objížděcím úseku může následovat maximálně jeden předjížděcí úsek.",
+        /// <param name="aktuelleAnzahl">Number of supply sections found; if left out, the short text shows no count.</param>
+        public static DitaText ZuvieleVorlaufTeilstreckenImBypass(string aktuelleAnzahl = "")
+        {
+            // Message saying at most one supply section may follow a bypass section. The short text
+            // and paragraph share the same sentence. A given count is appended to the short text
+            // only.
+            string anzahlHinweis = string.IsNullOrEmpty(aktuelleAnzahl)
+                ? ""
+                : $" Současný počet: {aktuelleAnzahl}.";
+
+            return new DitaText(
+                $"Po objížděcím úseku může následovat maximálně jeden předjížděcí úsek.{anzahlHinweis}",
                 $@"
 <html>
   <head>
